Most of the master data tests run an interface's own lookups, counts and status updates while the test has put only one row in the table. A query that ignored its argument, or an update that hit every row, could still pass. Please make the dealer, level, item category, discount rate, item type and person tests prove that each call picks out the right row and leaves a different one alone, also after a delete. The discount remark should be checked with more than one entry. These tests should remove the rows they create, since the database is shared.

The checks in these tests are sensible one by one, but they share a blind spot. The dealer test asks the filter DealerName='Dealer south' for one row, and the item type test expects one row each for business type 71, code IT1 and name Vaccine B. If the table holds only the row under test, "one row" is also the answer of a query that has lost its condition altogether. The assertion cannot tell a working filter from a missing one.

The cure is a second row that differs in every field being searched, present while the calls run. With it, a lookup that ignores its argument returns 2 where 1 is expected, and the test fails at the right line. The same row also serves as a bystander for the deletes and status updates, which today, in all of these tests but the level one, have nobody else to harm.

Take the dealer as an example. A filter that is dropped on the way to the database gives 1 for Dealer south in a table with that single dealer, so the present assertion passes. With Dealer east beside it, the same broken filter gives 2. I also ask for Dealer west, the name the second dealer has before its change, and expect 0, because no row carries that name any longer.

The two-argument name count hides a subtler gap. At present it is only called with the row's own id and expected to be 0. An implementation that returned 0 whenever a second argument is given would satisfy that, and a user editing another dealer could then take a name already in use. Passing the second dealer's id with Dealer south has to give 1, since only the row named by the id is left out. The level count and the item name lookup take an id in the same position, so I give them the same check.

After the dealer's soft delete, the name count for Dealer south must be 0. That is right, but it would also hold if the soft delete had reached every dealer. Asking for Dealer east straight afterwards and expecting 1 settles it. I repeat this bystander check after the soft delete in the level, item type and person tests.

The level test already has a second row, Bronze, but uses it only to give the top-1 query a choice, and then ends without removing it. I let it take part in the name counts and pass its id to Dal.Deleted at the end. I also ask for two rows in descending ID order, which should give exactly two with the newer level first. That shows the first argument is really a limit, and not a query that always returns one row.

I do not assert the id of the second row in that two-row result. It is most likely the Gold level, but that depends on what else sits in the shared table and on how the helper behaves, and the count plus the first position already cover what the call promises. A check that may fail for reasons unrelated to the query is worse than none.

For item categories, the delete by C7 is expected to remove the row with code C77, so the match is wider than equality. That makes a bystander particularly valuable: a pattern that grows too wide would take other categories with it. I choose K61 because it has no character in common with C77. The test then holds whether the rule is "begins with" or "contains", a distinction I do not want to fix by accident. A delete by Z9, which fits neither code, should report 0.

The discount test has two keys, level and category, so one extra row is not enough. I use a second level for the same category, at 65, and then a second category for VIP8, at 75. The VIP8 remark must still read Food(85%)， with the VIP9 rate in the table, and VIP9 must give its own 65. Once VIP8 has a rate for C99, asking for VIP9 and C99 has to return null, which fails if the level is left out of the lookup.

The comment beside the remark says that a full-width comma follows each entry, but a single entry cannot show that. With Food and Toys both set for VIP8, the remark should hold Food(85%)， and Toys(75%)， and nothing more. I check that each entry is contained and that the length equals the two together. Comparing the whole text would be shorter, but it would also fix an order that nothing here promises.

For persons, UpdateStatus reports one changed row, which in a table with one person is also what an update without a condition reports. I set the second person to SM00003 and confirm that the first stays at SM00002, then move the first to SM00004 and confirm that the second stays at SM00003. Going both ways means that an update fixed to the oldest or the newest row is caught as well.

For most of the second rows I use Dal.RoundTrip, the same call that creates the first one. It returns the id I need, and the row ends up with the changed name that the later lines look for. Calling Add directly would work for the levels, where its int result is already used, but I would have to check the return type for the other interfaces. A shared method for building the second row is not worth it either: every test needs different fields, and the reader should see the values next to the assertions.

Since the database is shared, extra rows must not outlive their test. Each kept id goes to Dal.Deleted, including the level that stays behind today. The discount test also removes its two categories by code, C88 and C99, and expects one row for each. The C88 category is probably put in at the start of that test, to supply the name Food. I do this only after the last remark is read, because the remark needs the category names.

All existing assertions stay, so nothing that is checked today gets weaker. The opening comment says that every test ends by passing its one id to Dal.Deleted, which is too narrow once several ids are kept, so I reword it and state why a second row is there. The remaining uncertainty is the helper itself: I expect it to cope with other rows in the table, but that has to be confirmed by running the suite.

@@ -2,7 +2,9 @@
  * Tests the data-access objects for master data against the shared SQLite database. Each test gets
  * an object for one interface through Dal.New and passes Dal.RoundTrip a new model, a change and
  * the field to compare. It keeps the returned id for the interface's own lookups, counts and
- * status updates. Every test ends by passing that id to Dal.Deleted.
+ * status updates. Where an interface has such calls of its own, a second row stands beside the
+ * first, so that a query or an update which ignores its argument is noticed. Every test ends by
+ * passing the ids it kept to Dal.Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
         // The QueryItem's DefaultException text is used as a filter condition, and here it matches
         // exactly one row.
         Assert.Equal(1, dal.GetList(new List<QueryItem> { new QueryItem { DefaultException = "DealerName='Dealer south'" } }).Tables[0].Rows.Count);
+        // With a second dealer in the table, the filter and the name count must tell the two apart.
+        int other = Dal.RoundTrip(dal, new M.Dealer { DealerCode = "D2", DealerName = "Dealer west" }, m => m.DealerName = "Dealer east", m => m.DealerName);
+        Assert.Equal(1, dal.GetList(new List<QueryItem> { new QueryItem { DefaultException = "DealerName='Dealer south'" } }).Tables[0].Rows.Count);
+        Assert.Equal(0, dal.GetList(new List<QueryItem> { new QueryItem { DefaultException = "DealerName='Dealer west'" } }).Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetRecordCountByDealerName("Dealer south"));
+        Assert.Equal(1, dal.GetRecordCountByDealerName("Dealer east"));
+        // Only the row named by the second argument is left out, so a name taken by another dealer
+        // still counts as a clash.
+        Assert.Equal(1, dal.GetRecordCountByDealerName("Dealer south", other.ToString()));
+        Assert.Equal(0, dal.GetRecordCountByDealerName("Dealer east", other.ToString()));
         Dal.SoftDeleted(dal, id);
         // After the soft delete the name count drops to 0, so counts skip soft-deleted rows.
         Assert.Equal(0, dal.GetRecordCountByDealerName("Dealer south"));
-        Dal.Deleted(dal, id);
+        // The other dealer is not touched by it.
+        Assert.Equal(1, dal.GetRecordCountByDealerName("Dealer east"));
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, other);
     }
 
     [Fact]
@@ -52,8 +67,20 @@
         // GetList(1, "", "ID desc") takes one row in descending ID order, so the single row
         // returned must be the newer level.
         Assert.Equal(second, Convert.ToInt32(((System.Data.DataRow)Assert.Single(dal.GetList(1, "", "ID desc").Tables[0].Rows))["ID"]));
-        Dal.SoftDeleted(dal, id);
-        Dal.Deleted(dal, id);
+        // Asking for two rows returns two, still with the newer level first.
+        var newest = dal.GetList(2, "", "ID desc").Tables[0].Rows;
+        Assert.Equal(2, newest.Count);
+        Assert.Equal(second, Convert.ToInt32(newest[0]["ID"]));
+        // The name count sees each level by itself and leaves out only the row named by the id.
+        Assert.Equal(1, dal.GetRecordCountByLevelName("Gold level"));
+        Assert.Equal(1, dal.GetRecordCountByLevelName("Bronze"));
+        Assert.Equal(1, dal.GetRecordCountByLevelName("Gold level", second.ToString()));
+        Assert.Equal(0, dal.GetRecordCountByLevelName("Bronze", second.ToString()));
+        Dal.SoftDeleted(dal, id);
+        // The soft delete of one level leaves the other one counted.
+        Assert.Equal(1, dal.GetRecordCountByLevelName("Bronze"));
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, second);
     }
 
     [Fact]
@@ -61,12 +88,20 @@
     {
         var dal = Dal.New<IItemCate>();
         int id = Dal.RoundTrip(dal, new M.ItemCate { CateNo = "C77", CateName = "Drugs" }, m => m.CateName = "Medicines", m => m.CateName);
+        // The code of the second category has nothing in common with C77, so neither the lookup nor
+        // the delete by C7 may reach it.
+        int other = Dal.RoundTrip(dal, new M.ItemCate { CateNo = "K61", CateName = "Leads" }, m => m.CateName = "Collars", m => m.CateName);
         Assert.Equal(1, dal.GetListByCateNo("C77").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByCateNo("K61").Tables[0].Rows.Count);
+        // A code that fits no category removes nothing.
+        Assert.Equal(0, dal.DeleteByCateNo("Z9"));
         // The code C7 is only part of C77, yet one removed row is expected, so the match is not a
         // plain equality test.
         Assert.Equal(1, dal.DeleteByCateNo("C7"));
         Assert.Equal(0, dal.GetListByCateNo("C77").Tables[0].Rows.Count);
-        Dal.Deleted(dal, id);
+        Assert.Equal(1, dal.GetListByCateNo("K61").Tables[0].Rows.Count);
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, other);
     }
 
     [Fact]
@@ -83,7 +118,31 @@
         // The remark joins the category name, the rate in brackets with a percent sign, and a
         // full-width comma after each entry.
         Assert.Equal("Food(85%)，", dal.GetItemDiscountRemark("VIP8"));
-        Dal.Deleted(dal, id);
+        // The same category at another level has its own rate, and each level's answers must leave
+        // out the rate of the other.
+        int other = Dal.RoundTrip(dal, new M.ItemDiscountRate { LevelCode = "VIP9", CateNo = "C88", DiscountRate = 70m, IsDeleted = 0 }, m => m.DiscountRate = 65m, m => m.DiscountRate);
+        Assert.Equal(85m, dal.GetItemDiscountRate("VIP8", "C88"));
+        Assert.Equal(65m, dal.GetItemDiscountRate("VIP9", "C88"));
+        Assert.Equal("Food(85%)，", dal.GetItemDiscountRemark("VIP8"));
+        Assert.Equal("Food(65%)，", dal.GetItemDiscountRemark("VIP9"));
+        // A second category gives the VIP8 remark two entries. Their order is left open, so the
+        // check takes each entry and the total length.
+        var cates = Dal.New<IItemCate>();
+        cates.Add(new M.ItemCate { CateNo = "C99", CateName = "Toys", IsDeleted = 0 });
+        int toys = Dal.RoundTrip(dal, new M.ItemDiscountRate { LevelCode = "VIP8", CateNo = "C99", DiscountRate = 80m, IsDeleted = 0 }, m => m.DiscountRate = 75m, m => m.DiscountRate);
+        string remark = dal.GetItemDiscountRemark("VIP8");
+        Assert.Contains("Food(85%)，", remark);
+        Assert.Contains("Toys(75%)，", remark);
+        Assert.Equal("Food(85%)，Toys(75%)，".Length, remark.Length);
+        // Both codes have to match: only VIP8 has a rate for C99.
+        Assert.Equal(75m, dal.GetItemDiscountRate("VIP8", "C99"));
+        Assert.Null(dal.GetItemDiscountRate("VIP9", "C99"));
+        // The remarks need the category names, so the categories go only now.
+        Assert.Equal(1, cates.DeleteByCateNo("C88"));
+        Assert.Equal(1, cates.DeleteByCateNo("C99"));
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, other);
+        Dal.Deleted(dal, toys);
     }
 
     [Fact]
@@ -98,8 +157,22 @@
         Assert.Equal(1, dal.GetListByItemCode("IT1").Tables[0].Rows.Count);
         Assert.Equal(1, dal.GetListByItemName("Vaccine B").Tables[0].Rows.Count);
         Assert.Equal(0, dal.GetListByItemName("Vaccine B", id.ToString()).Tables[0].Rows.Count);
-        Dal.SoftDeleted(dal, id);
-        Dal.Deleted(dal, id);
+        // The second item differs in business type, code and name, so each lookup must still find
+        // exactly one of the two.
+        int other = Dal.RoundTrip(dal, new M.ItemType { ItemCode = "IT9", ItemName = "Collar A", BusiTypeID = 79, SellPrice = 12m },
+            m => m.ItemName = "Collar B", m => m.ItemName);
+        Assert.Equal(1, dal.GetListByBusiTypeID("71").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByBusiTypeID("79").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByItemCode("IT1").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByItemCode("IT9").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByItemName("Vaccine B").Tables[0].Rows.Count);
+        Assert.Equal(1, dal.GetListByItemName("Collar B").Tables[0].Rows.Count);
+        // Another item's id does not hide the row that carries the name.
+        Assert.Equal(1, dal.GetListByItemName("Vaccine B", other.ToString()).Tables[0].Rows.Count);
+        Dal.SoftDeleted(dal, id);
+        Assert.Equal(1, dal.GetListByItemName("Collar B").Tables[0].Rows.Count);
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, other);
     }
 
     [Fact]
@@ -119,8 +192,21 @@
         // changed.
         Assert.Equal(1, dal.UpdateStatus("SM00002", id.ToString()));
         Assert.Equal("SM00002", Dal.Get<M.Persons>(dal, id).Status);
-        Dal.SoftDeleted(dal, id);
-        Dal.Deleted(dal, id);
+        // With a second person in the table, a status update must change the named row only,
+        // whichever of the two it is.
+        int other = Dal.RoundTrip(dal, new M.Persons { PersonCode = "P2", PersonName = "Ben" }, m => m.PersonName = "Benno", m => m.PersonName);
+        Assert.Equal(1, dal.UpdateStatus("SM00003", other.ToString()));
+        Assert.Equal("SM00003", Dal.Get<M.Persons>(dal, other).Status);
+        Assert.Equal("SM00002", Dal.Get<M.Persons>(dal, id).Status);
+        Assert.Equal(1, dal.UpdateStatus("SM00004", id.ToString()));
+        Assert.Equal("SM00004", Dal.Get<M.Persons>(dal, id).Status);
+        Assert.Equal("SM00003", Dal.Get<M.Persons>(dal, other).Status);
+        Dal.SoftDeleted(dal, id);
+        // The soft delete of one person leaves the other one as it was.
+        Assert.Equal("Benno", Dal.Get<M.Persons>(dal, other).PersonName);
+        Assert.Equal("SM00003", Dal.Get<M.Persons>(dal, other).Status);
+        Dal.Deleted(dal, id);
+        Dal.Deleted(dal, other);
     }
 
     [Fact]
